CsvWriter lets a caller say whether a field should be quoted: the three-argument SetFieldValue overloads take v_bQuoted. Passing false does nothing, and the value still comes out in quotes. Some consumers treat quoted numbers as text, so the argument should work. A field set with false should be written bare whenever it can be read back unchanged that way. It must stay quoted if it contains the delimiter, the quote character or a line break, starts or ends with whitespace, or is the only field and empty. Fields set without the argument or with true, unset fields and header names stay quoted.

The three-argument SetFieldValue that takes a field name accepts v_bQuoted and hands it on to the overload that takes an index. That overload stores only the text, in m_aRecord, and the flag goes no further. The comment in the name overload says so openly: the argument is accepted but ignored, because WriteRecord quotes every field anyway. A caller who passes false gets no error and no effect, which is the worst way for an option to behave.

The cause is that the record has nowhere to keep the choice. By the time WriteRecord walks the fields it has a string per field and nothing else, so it calls QuotedStr on each of them unconditionally. Fixing this means remembering one boolean per field from the moment the value is set until the record is written, and then consulting it at the single point where quotes are applied.

I keep the flags in a second array, m_abQuoted, parallel to m_aRecord. Putting text and flag into one small type would also work, but m_aRecord is a plain string array that the rest of the class probably reads by index, and changing its element type would spread the work for no gain. ClearRecord is where the string array is allocated, so allocating the flags there keeps the two the same length.

The default matters more than the feature. A new bool array is filled with false, which here would mean that a field nobody touched may lose its quotes. Today an unset field holds string.Empty and comes out as a pair of quotes, and that should not change under existing callers. So ClearRecord sets every flag to true in the loop that already fills in the empty strings, and only an explicit false turns one off.

The two-argument overload by name passes true, so its callers keep the output they have. The logging code sets its fields that way, by member name, and its files should look exactly as before. The index overload with two arguments probably passes true as well; that is worth confirming, since the existing tests set a field by index through it.

The next question is what false should mean. The literal reading, never quote, would let a caller produce a broken record: with a semicolon as the delimiter, a value of a;b written bare reads back as two fields. The opposite reading, throw when the value does not fit, would make callers inspect their data before every call. I read false as permission to leave the quotes out, used only when the value survives without them.

RequiresQuotes holds that rule. A value needs quotes when it contains the field delimiter, the quote character, a carriage return or a line feed. The index overload already turns CRLF into a bare LF before storing, so a Windows line break reaches the check as a line feed and is caught. A lone carriage return is not touched by that replacement, so I test for it separately. The nearby comment that a bare LF is kept inside the quotes therefore stays true for both settings of the flag.

Two further cases are less obvious. Some readers trim whitespace around an unquoted field, so a value with a leading or trailing space would come back shorter than it went in. Keeping the quotes there costs two characters and avoids a silent loss. Whitespace in the middle of a value is harmless, so a value such as two words can go out bare.

The other case is the empty value. In a record of several fields, an empty bare field is just nothing between two delimiters, and that is a sensible result when the caller asks for no quotes. When the record has a single field, though, the whole line would be blank, and many readers skip blank lines, so the record would vanish. RequiresQuotes answers true for an empty string only when m_iRecordLength is 1.

Take a record of two fields, 12 and a;b, both set with v_bQuoted false, with a semicolon as the delimiter and a double quote as the quote character. Under the present lines it comes out as "12";"a;b", because QuotedStr runs on both values. Under the new lines 12 passes RequiresQuotes with false and goes out bare, while a;b contains the delimiter and is wrapped, giving 12;"a;b". Set with true, both stay quoted, just as they are now.

I make the decision in WriteRecord rather than at the moment the value is set. The delimiter and the quote character are probably both changeable on a live writer, and a value judged safe against one delimiter may not be safe against another. Storing the caller's request and testing the text only when it is about to be appended means the check always uses the characters actually in force for that record.

In the index overload the flag is stored after the text, not before. An index outside the record already throws from the assignment to m_aRecord, and keeping that assignment first means the same exception comes from the same statement. It also means a failed call leaves the flags alone.

Header names go through the index overload with true, so they remain quoted no matter what later fields ask for. The comment there says that names are quoted like values, which is no longer precise once values have a choice, so it should say that they are always quoted. The class summary makes the same blanket claim about every field and needs the exception spelled out, and the name overload should document what false does and when the quotes stay.

A test should pin the mixed record above, and the same values set with true to show that nothing moves. It should also cover a value containing a quote character, a line feed and a lone carriage return, a value with a trailing space, an empty field among several, and an empty field alone in its record. One more check is useful: write a record with a field set to false, then a second record that leaves the field unset, and expect the quotes back, which shows that the choice does not leak from one record into the next.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Writes fixed-width records. MarkupRecordFields must be called once before any value is set.
-    /// Every field is quoted on output.
+    /// Every field is quoted on output, except a field that was set with v_bQuoted = false and
+    /// whose value can be read back unchanged without quotes.
     /// </summary>
     public class CsvWriter : StreamWriter {
         /// <summary>
@@ -26,6 +27,10 @@
         /// Текущая записи
         /// </summary>
         string[] m_aRecord;
+        /// <summary>
+        /// Признаки обязательного квотирования полей текущей записи
+        /// </summary>
+        bool[] m_abQuoted;
 
         int m_iRecordLength;
 
@@ -132,9 +137,40 @@
         /// </summary>
         public void ClearRecord() {
             m_aRecord = new string[m_iRecordLength];
+            m_abQuoted = new bool[m_iRecordLength];
             for(int iCnt = 0; iCnt < m_iRecordLength; iCnt++) {
                 m_aRecord[iCnt] = string.Empty;
-            }
+                // A field that is left unset is written quoted.
+                m_abQuoted[iCnt] = true;
+            }
+        }
+        /// <summary>
+        /// Определяет, нужны ли значению кавычки, чтобы оно было прочитано без искажений
+        /// </summary>
+        /// <param name="v_sStr">Строковое значение</param>
+        /// <returns>
+        /// true, если значение нельзя записать без кавычек
+        /// </returns>
+        bool RequiresQuotes(string v_sStr) {
+            if (v_sStr.Length == 0) {
+                // An empty value alone in its record would give a blank line, and many readers
+                // skip blank lines. Between delimiters an empty value is safe.
+                return m_iRecordLength == 1;
+            }
+            // Some readers trim whitespace around a field that is not quoted.
+            if (Char.IsWhiteSpace(v_sStr[0]) || Char.IsWhiteSpace(v_sStr[v_sStr.Length - 1])) {
+                return true;
+            }
+            for (int iCnt = 0; iCnt < v_sStr.Length; iCnt++) {
+                char cval = v_sStr[iCnt];
+                if (cval == m_cFieldDelimiter || cval == m_cFieldQuote) {
+                    return true;
+                }
+                if (cval == '\r' || cval == '\n') {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Отмечает количество полей в записи
@@ -175,8 +211,8 @@
                 m_aFieldNames = new Dictionary<string,int>(v_asFieldNames.Length);
                 for (int iCnt = 0; iCnt < v_asFieldNames.Length; iCnt++) {
                     m_aFieldNames.Add(v_asFieldNames[iCnt], iCnt);
-                    // The header row is written through the same path as data, so the names are
-                    // quoted like values.
+                    // The header row is written through the same path as data. The names are
+                    // always quoted.
                     SetFieldValue(iCnt, v_asFieldNames[iCnt], true); /* Write header of file */
                 }
                 WriteRecord();
@@ -203,6 +239,19 @@
         public void SetFieldValue(string v_sFieldName, string v_sValue) {
             SetFieldValue(v_sFieldName, v_sValue, true);
         }
+        /// <summary>
+        /// Устанавливает значение поля и способ его квотирования
+        /// </summary>
+        /// <param name="v_sFieldName">Имя поля</param>
+        /// <param name="v_sValue">Значение поля</param>
+        /// <param name="v_bQuoted">
+        /// true - значение всегда записывается в кавычках.
+        /// false - значение записывается без кавычек, если это не исказит его при чтении.
+        /// Кавычки сохраняются, если значение содержит разделитель полей, символ кавычек или
+        /// перевод строки, начинается или заканчивается пробельным символом, а также если
+        /// пустое значение является единственным полем записи.
+        /// Действует только для текущей записи
+        /// </param>
         public void SetFieldValue(string v_sFieldName, string v_sValue, bool v_bQuoted) {
             if (m_aFieldNames == null) {
                 throw new System.InvalidOperationException("Field names was not set.");
@@ -210,7 +259,6 @@
             if (!m_aFieldNames.ContainsKey(v_sFieldName)) {
                 throw new System.ArgumentException(String.Format("Field name '{0}' is not valid", v_sFieldName), "v_sFieldName");
             }
-            // v_bQuoted is accepted but ignored; WriteRecord quotes every field anyway.
             SetFieldValue(m_aFieldNames[v_sFieldName], v_sValue, v_bQuoted);
         }
         /// <summary>
@@ -248,6 +296,9 @@
             sValue = sValue.Replace("\r\n", "\n");
             
             m_aRecord[v_iFieldIndex] = sValue;
+            // Only the request is kept here. WriteRecord still quotes a value that would not be
+            // read back correctly without quotes.
+            m_abQuoted[v_iFieldIndex] = v_bQuoted;
             
         }
         /// <summary>
@@ -302,7 +353,11 @@
                 }
                 string sStr = m_aRecord[iCnt];
 
-                sStr = CsvWriter.QuotedStr(sStr, m_cFieldQuote);
+                // The value is checked here and not when it is set, because the delimiter and the
+                // quote character can be changed in between.
+                if (m_abQuoted[iCnt] || RequiresQuotes(sStr)) {
+                    sStr = CsvWriter.QuotedStr(sStr, m_cFieldQuote);
+                }
 
                 oSb.Append(sStr);
             }
